The two full-page builders each spell out their include placeholders as a long run of near-identical calls, with the templates folder path repeated in every call and in the CSS lookup. The runs already differ: the frame has an extra stylesheet, fills the solutions stylesheet from a different file, and never translates URLs on insertion. Nothing marks which differences are deliberate, so adding an include means editing two places and hoping they stay in step. I want each page's includes declared once, readably, with the folder path and value substitution shared. The generated HTML must stay exactly as it is today.

Today `GenerateMultiScriptletFrameHtml` and the four-argument `GenerateHtml` each build a page from an `.xml` template. After `#{css}` is filled, each makes a run of `ReplaceParameterInHtml` or `ReplaceParameterInHtmlWithTranslation` calls. Each call pairs a placeholder with a file under `.\scriptlets\templates\`. Every call spells that folder out again, and every placeholder literal carries a pointless `.ToString()`. `GetCssFileName` repeats the same folder once more in its `{id}` pattern. The substitution loop over `scriptlet.Values.Keys` also appears twice: once in the four-argument `GenerateHtml` and once in the one-argument body-only version.

The two runs are close but not identical, and that is what makes them risky to maintain. The frame inserts `#{scriptletscss}` between `#{javascript}` and `#{actionitemjs}`, and the single page has no such entry. The frame fills `#{solutioncss}` from `Solutions.css`, while the single page fills it from `Troubleshooter.css`. The frame inserts every include raw. The single page sends its CSS files (`#{css}`, `#{diagnosticcss}`, `#{solutioncss}`) through `UtilityFunctions.ReplaceUrlPattern` first. Read as two columns of calls, these differences are easy to miss. A new include added to one run and forgotten in the other would produce no error at all, because a placeholder that no call handles just stays in the page.

I want each page's include list to be a piece of data: an ordered table of placeholder, file and whether to translate. One helper walks the table. The differences then sit side by side in two short declarations, and a comment can state them. For each entry, the helper calls the existing `ReplaceParameterInHtmlWithTranslation` or `ReplaceParameterInHtml`, depending on the flag. So the missing-file rule, where the placeholder is blanked instead of throwing, and the URL translation both stay in the functions that already own them.

I considered merging the two tables into one list with per-page exceptions. I also considered letting the frame reuse the page list plus an extra entry. Neither works cleanly, because the differences are in the middle of the list and not at the end. `#{scriptletscss}` sits third, and `#{solutioncss}` changes both its file and its translation flag. Order matters, because `StringBuilder.Replace` also acts on text inserted by earlier steps. Any scheme that rebuilds one list from the other would have to preserve positions exactly, and it would be harder to read than two explicit tables. Two tables keep the order visible, and they can be compared line by line.

For the entry type I use a small private nested class with three readonly fields and a constructor. The file gives no sign of a language version that would allow tuples, and a named type reads better in the table than positional tuple items. The class and both tables are private, so no caller sees them. The public signatures `GenerateMultiScriptletFrameHtml(string, string)`, `GenerateHtml(string, string, ViewableScriptlet, DisplayStyle)` and `GenerateHtml(ViewableScriptlet)` do not change. `HtmlView` and `ScriptletContainer` call exactly these, and they keep compiling and receiving the same strings.

The folder becomes a `TemplateFolder` constant holding `@".\scriptlets\templates\"`. Joined with `"prototype.js"`, it gives exactly the `@".\scriptlets\templates\prototype.js"` that the calls use now, so the paths passed to `File.Exists` and `File.ReadAllText` are unchanged character for character. `GetCssFileName` uses the same constant to build `".\scriptlets\templates\{id}.css"`, and its two `Replace("{id}", ...)` calls keep working on the same pattern. I leave the frame's `./scriptlets/templates/` reads of the `.xml` and `.css` alone. They use forward slashes, and they must throw when the file is missing. Routing them through the include helper would silently blank a missing template instead.

The single page's `#{css}` entry also stays outside the table, because its file is chosen per call by `GetCssFileName(style, templateName)`. It keeps its translated replacement and still runs before everything in `PageIncludes`, so the order is what it was. In the frame, `#{css}` is still replaced straight from `css` before `ApplyIncludes(html, FrameIncludes)` runs. Then come `#{pagename}`, `ConvertLocalizationTags` and `ReplaceUrlPattern` as before. The frame's comment about required and optional files pointed at includes "below", so I point it at the table instead.

The value loop becomes `ReplaceScriptletValues(html, scriptlet)`. It iterates `scriptlet.Values.Keys` and calls `html.Replace("#{" + key + "}", scriptlet.Value(key))`, the same as both copies do now. In the four-argument `GenerateHtml` it still runs after `#{local-library}`, `#{name}` and `#{content}`, so the comment above it stays true. In the one-argument version it still runs right after the body is appended.

Here is an example. Take a frame template whose `.xml` holds `<style>#{solutioncss}</style>`, where `Solutions.css` contains `a{}`. Today the frame calls `ReplaceParameterInHtml(html, "#{solutioncss}", @".\scriptlets\templates\Solutions.css")` and gets `<style>a{}</style>` before the final passes. With the table, the `#{solutioncss}` entry of `FrameIncludes` names `TemplateFolder + "Solutions.css"` with translation off. The helper makes the same untranslated call and produces the same text. The same template rendered through the four-argument `GenerateHtml` reads `Troubleshooter.css` today, through `ReplaceParameterInHtmlWithTranslation`. `PageIncludes` has that entry with translation on, so the file's text still passes through `ReplaceUrlPattern` before insertion.

A second example covers missing files. If `Offers.js` is absent, both pages today reach `ReplaceParameterInHtml` for `#{offersjs}`, find no file, and replace the placeholder with an empty string. Under the table the helper makes the same call with the same path, so the placeholder is still blanked. `File.Exists` is still consulted on every render, because the tables hold only names, not file contents. Nothing is cached, so a file changed on disk shows up on the next page as it does now.

Ordering needs care when one include contains another's placeholder. Suppose `Library.js` contained the text `#{actionitemjs}`. Today it is filled, because `#{javascript}` is replaced before `#{actionitemjs}` in both runs. In the frame, `#{scriptletscss}` sits between those two entries. Both tables keep exactly the current sequence, and `ApplyIncludes` uses `foreach` over an array, which runs in index order. The behaviour is therefore identical. If `#{pagename}` appears inside an included file, it is still filled, because that replacement still comes after all includes.

The static arrays are built once, when the type is first used. Their initialisers only concatenate strings with a `const`, so no file is touched at initialisation and nothing can throw there. The tables are read-only in practice: they are private, and nothing writes to them.

A test should render both pages against a fixture template that contains every placeholder, with small known include files, and compare the result with today's output. It should include one fixture where `Troubleshooter.css` and `Solutions.css` differ, to show each page still picks its own file. Another fixture should put a placeholder inside an earlier include, to pin the order. One should leave an include file missing, to show it is blanked. A check that a CSS include with a URL pattern comes out translated on the single page is also worth having.

@@ -13,25 +13,69 @@
 {
     internal class HtmlGenerator
     {
+        private const string TemplateFolder = @".\scriptlets\templates\";
+
+        /// <summary>
+        /// One include file: the placeholder it fills, the file read for it, and whether the file
+        /// text goes through UtilityFunctions.ReplaceUrlPattern before insertion.
+        /// </summary>
+        private class TemplateInclude
+        {
+            public readonly string Placeholder;
+            public readonly string FileName;
+            public readonly bool TranslateUrls;
+
+            public TemplateInclude(string placeholder, string fileName, bool translateUrls)
+            {
+                Placeholder = placeholder;
+                FileName = fileName;
+                TranslateUrls = translateUrls;
+            }
+        }
+
+        // Includes of the multi-scriptlet frame, applied in this order after #{css}. None is
+        // translated on insertion; the whole frame passes through ReplaceUrlPattern at the end.
+        private static readonly TemplateInclude[] FrameIncludes = new TemplateInclude[]
+        {
+            new TemplateInclude("#{prototype}", TemplateFolder + "prototype.js", false),
+            new TemplateInclude("#{javascript}", TemplateFolder + "Library.js", false),
+            new TemplateInclude("#{scriptletscss}", TemplateFolder + "Scriptlets.css", false),
+            new TemplateInclude("#{actionitemjs}", TemplateFolder + "ActionItem.js", false),
+            new TemplateInclude("#{messagejs}", TemplateFolder + "DisplayMessage.js", false),
+            new TemplateInclude("#{diagnosticjs}", TemplateFolder + "Diagnostics.js", false),
+            new TemplateInclude("#{diagnosticcss}", TemplateFolder + "Diagnostics.css", false),
+            new TemplateInclude("#{solutioncss}", TemplateFolder + "Solutions.css", false),
+            new TemplateInclude("#{solutionjs}", TemplateFolder + "Solutions.js", false),
+            new TemplateInclude("#{offersjs}", TemplateFolder + "Offers.js", false),
+            new TemplateInclude("#{clientcustomizationsjs}", TemplateFolder + "ClientCustomizations.js", false)
+        };
+
+        // Includes of a single-scriptlet page, applied in this order after #{css}. CSS files pass
+        // through ReplaceUrlPattern before insertion, while JavaScript goes in as read. This page
+        // fills #{solutioncss} from Troubleshooter.css and has no #{scriptletscss}.
+        private static readonly TemplateInclude[] PageIncludes = new TemplateInclude[]
+        {
+            new TemplateInclude("#{prototype}", TemplateFolder + "prototype.js", false),
+            new TemplateInclude("#{javascript}", TemplateFolder + "Library.js", false),
+            new TemplateInclude("#{actionitemjs}", TemplateFolder + "ActionItem.js", false),
+            new TemplateInclude("#{messagejs}", TemplateFolder + "DisplayMessage.js", false),
+            new TemplateInclude("#{diagnosticjs}", TemplateFolder + "Diagnostics.js", false),
+            new TemplateInclude("#{diagnosticcss}", TemplateFolder + "Diagnostics.css", true),
+            new TemplateInclude("#{solutioncss}", TemplateFolder + "Troubleshooter.css", true),
+            new TemplateInclude("#{solutionjs}", TemplateFolder + "Solutions.js", false),
+            new TemplateInclude("#{offersjs}", TemplateFolder + "Offers.js", false),
+            new TemplateInclude("#{clientcustomizationsjs}", TemplateFolder + "ClientCustomizations.js", false)
+        };
+
         public static string GenerateMultiScriptletFrameHtml(string pageName, string templateName)
         {
             StringBuilder html = new StringBuilder();
             // The template .xml and .css must exist, because File.ReadAllText throws if either is
-            // missing; the optional include files below are blanked instead.
+            // missing; the optional include files in FrameIncludes are blanked instead.
             html.Append(File.ReadAllText(@"./scriptlets/templates/" + templateName + @".xml"));
             string css = File.ReadAllText(@"./scriptlets/templates/" + templateName + @".css");
             html.Replace("#{css}", css);
-            html = ReplaceParameterInHtml(html, "#{prototype}".ToString(), @".\scriptlets\templates\prototype.js");
-            html = ReplaceParameterInHtml(html, "#{javascript}".ToString(), @".\scriptlets\templates\Library.js");
-            html = ReplaceParameterInHtml(html, "#{scriptletscss}".ToString(), @".\scriptlets\templates\Scriptlets.css");
-            html = ReplaceParameterInHtml(html, "#{actionitemjs}".ToString(), @".\scriptlets\templates\ActionItem.js");
-            html = ReplaceParameterInHtml(html, "#{messagejs}".ToString(), @".\scriptlets\templates\DisplayMessage.js");
-            html = ReplaceParameterInHtml(html, "#{diagnosticjs}".ToString(), @".\scriptlets\templates\Diagnostics.js");
-            html = ReplaceParameterInHtml(html, "#{diagnosticcss}".ToString(), @".\scriptlets\templates\Diagnostics.css");
-            html = ReplaceParameterInHtml(html, "#{solutioncss}".ToString(), @".\scriptlets\templates\Solutions.css");
-            html = ReplaceParameterInHtml(html, "#{solutionjs}".ToString(), @".\scriptlets\templates\Solutions.js");
-            html = ReplaceParameterInHtml(html, "#{offersjs}".ToString(), @".\scriptlets\templates\Offers.js");
-            html = ReplaceParameterInHtml(html, "#{clientcustomizationsjs}".ToString(), @".\scriptlets\templates\ClientCustomizations.js");
+            html = ApplyIncludes(html, FrameIncludes);
             // Replaced after the includes, so a #{pagename} inside an inserted file is filled in
             // too.
             html.Replace("#{pagename}", pageName);
@@ -46,30 +90,16 @@
         {
             Scriptlet scriptlet = viewable.Scriptlet;
             StringBuilder html = new StringBuilder(System.IO.File.ReadAllText(@".\scriptlets\templates\" + templateName + ".xml").ToString());
-            // CSS files pass through ReplaceUrlPattern before insertion, while JavaScript includes
-            // go in as read.
-            html = ReplaceParameterInHtmlWithTranslation(html, "#{css}".ToString(), GetCssFileName(style, templateName));
-            html = ReplaceParameterInHtml(html, "#{prototype}".ToString(), @".\scriptlets\templates\prototype.js");
-            html = ReplaceParameterInHtml(html, "#{javascript}".ToString(), @".\scriptlets\templates\Library.js");
-            html = ReplaceParameterInHtml(html, "#{actionitemjs}".ToString(), @".\scriptlets\templates\ActionItem.js");
-            html = ReplaceParameterInHtml(html, "#{messagejs}".ToString(), @".\scriptlets\templates\DisplayMessage.js");
-            html = ReplaceParameterInHtml(html, "#{diagnosticjs}".ToString(), @".\scriptlets\templates\Diagnostics.js");
-            html = ReplaceParameterInHtmlWithTranslation(html, "#{diagnosticcss}".ToString(), @".\scriptlets\templates\Diagnostics.css");
-            html = ReplaceParameterInHtmlWithTranslation(html, "#{solutioncss}".ToString(), @".\scriptlets\templates\Troubleshooter.css");
-            html = ReplaceParameterInHtml(html, "#{solutionjs}".ToString(), @".\scriptlets\templates\Solutions.js");
-            html = ReplaceParameterInHtml(html, "#{offersjs}".ToString(), @".\scriptlets\templates\Offers.js");
-            html = ReplaceParameterInHtml(html, "#{clientcustomizationsjs}".ToString(), @".\scriptlets\templates\ClientCustomizations.js");
+            // The page CSS is chosen per call and translated like the CSS entries of PageIncludes.
+            html = ReplaceParameterInHtmlWithTranslation(html, "#{css}", GetCssFileName(style, templateName));
+            html = ApplyIncludes(html, PageIncludes);
             html.Replace("#{pagename}", pageName);
             html = html.Replace("#{local-library}", scriptlet.getJavaScriptLibraryCode());
             html = html.Replace("#{name}", scriptlet.Name);
             html = html.Replace("#{content}", scriptlet.BodyHtml(style));
             // Runs after library code and body are inserted, so #{key} placeholders inside them
             // receive the scriptlet's values; a key with no placeholder changes nothing.
-            foreach (string key in scriptlet.Values.Keys)
-            {
-                html = html.Replace("#{" + key + "}",
-                                    scriptlet.Value(key));
-            }
+            html = ReplaceScriptletValues(html, scriptlet);
             return html.ToString();
         }
         /// <summary>
@@ -81,12 +111,33 @@
             Scriptlet scriptlet = viewable.Scriptlet;
             StringBuilder html = new StringBuilder();
             html.Append(scriptlet.BodyHtml(scriptlet.Style));
+            html = ReplaceScriptletValues(html, scriptlet);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each include's placeholder in table order, translating the file text first
+        /// when the entry asks for it.
+        /// </summary>
+        private static StringBuilder ApplyIncludes(StringBuilder html, TemplateInclude[] includes)
+        {
+            foreach (TemplateInclude include in includes)
+            {
+                html = include.TranslateUrls
+                    ? ReplaceParameterInHtmlWithTranslation(html, include.Placeholder, include.FileName)
+                    : ReplaceParameterInHtml(html, include.Placeholder, include.FileName);
+            }
+            return html;
+        }
+
+        private static StringBuilder ReplaceScriptletValues(StringBuilder html, Scriptlet scriptlet)
+        {
             foreach (string key in scriptlet.Values.Keys)
             {
                 html = html.Replace("#{" + key + "}",
                                     scriptlet.Value(key));
             }
-            return html.ToString();
+            return html;
         }
 
         /// <summary>
@@ -121,7 +172,7 @@
         /// </summary>
         private static string GetCssFileName(DisplayStyle style, string templateName)
         {
-            string template_file = @".\scriptlets\templates\{id}.css";
+            string template_file = TemplateFolder + "{id}.css";
             if (File.Exists(template_file.Replace("{id}", templateName)))
             {
                 return template_file.Replace("{id}", templateName);
